The settings tests pin the upper end of the volume sliders but never the lower one. Nothing checks that the general volume stops at 0, that both audio sources actually fall silent, or that one step back up from 0 brings the volume back.

Today the tests push sliders to their ends in two ways. The first test drives general volume from 0.5 to 1 and checks `Statics.VolumeGeneral` and both `AudioSource` volumes. The clamping test pushes general and brightness, the fourth slider, to 1 and only takes contrast down to 0. So the lower clamp is only pinned for contrast, and never for the audio side. A volume slider could run negative, or fail to reach the `Volume` components at 0, and no test would notice. Muting is the most common reason a player touches this slider, so that case deserves its own check.

I add a new `[Fact]` next to the first test. It builds the music and sound sources through the existing `Source` helper in the `beforeStart` hook, the same way the first test does. This matters because the isMusic flag has to be set before the component starts, and the helper already handles that. I considered folding extra Lefts into the existing clamping test. That test creates no sources, though, and its trace is already long, so a separate short test reads better.

Trace: general starts at 0.5, and six Lefts reach 0 after the fifth press. The sixth press checks the clamp. Repeated float subtraction of 0.1 can leave a tiny residue, so the slider array goes through `FloatNear` and the scalar checks use precision 4. The other four sliders must keep their opening values of 1, 1, 0.5 and 0.25. `Statics.VolumeGeneral`, the "VolGeneral" pref and both source volumes must be 0. The first test shows that music gets the general value times its own slider: 0.5 × 1 = 0.5 at start. The sound source probably scales with general in the same way, so it should also be 0.

One Right afterwards must move general to 0.1. Music then becomes 0.1 × 1 = 0.1 and sound 0.1 × 1 = 0.1. This shows that the clamp does not lock the slider at 0. The test ends with `NoErrors()` like the others.

@@ -88,6 +88,28 @@
     }
 
     /// <summary>
+    /// Six Lefts take general volume from 0.5 to 0, the fifth already reaching it; both sources go
+    /// silent, and one Right brings general and both sources back to 0.1.
+    /// </summary>
+    [Fact]
+    public void GeneralVolumeStopsAtZeroAndSilencesBothSources()
+    {
+        AudioSource music = null, sound = null;
+        OpenSettings(s => { music = Source(true); sound = Source(false); });
+        Times(6, Left);
+        Assert.Equal(new[] { 0f, 1, 1, 0.5f, 0.25f }, Sliders(), new FloatNear());
+        Assert.Equal(0, Statics.VolumeGeneral, 4);
+        Assert.Equal(0, PlayerPrefs.GetFloat("VolGeneral"), 4);
+        Assert.Equal(0, music.volume, 4);
+        Assert.Equal(0, sound.volume, 4);
+        Press(PlayerIndex.One, Right);
+        Assert.Equal(0.1f, Statics.VolumeGeneral, 4);
+        Assert.Equal(0.1f, music.volume, 4);
+        Assert.Equal(0.1f, sound.volume, 4);
+        NoErrors();
+    }
+
+    /// <summary>
     /// Seven Rights stop general volume at 1; Up wraps to contrast, whose 0.25 hits 0 after three
     /// of the four Lefts; the next Up reaches brightness, which eight Rights stop at 1, giving
     /// light 5 and contrast −0.5.
